Code that fills or edits display sequence items cannot ask the table definition how long IndexText, EnglishText and OBISText may be; the limits exist only as bare numbers inside it. Make each column's limit available to other code, so texts can be checked before saving. The stored table must stay the same.

The constructor declares three Varchar columns and passes their lengths as literals: 5 for IndexText and 9 each for EnglishText and OBISText. The column names are public constants that other code already uses, for example when the list reads INDEX_NUMBER, but the lengths have no name. The only other mention is the summary above the constructor, which a program cannot read. Anything that wants to restrict an input box or check a text has to repeat the 5 or the 9, and nothing ties that copy to the table if one of them changes.

I want the lengths to sit beside the column names as public integer constants, with the constructor using them in place of the literals. That keeps one source for each limit. A helper that checks or shortens a text would have to decide what happens to an overlong value, and that choice belongs to the code handling the input, not to the table description. EnglishText and OBISText are both 9 today, but I give each its own constant: they are separate columns, and a shared one would suggest that they must always change together.

Take a six-character index text such as "123456". Today a caller can only find it too long by comparing with its own hard-coded 5; afterwards it compares the text's length, 6, with INDEX_TEXT_LENGTH, which is 5, and gets the same answer from the definition. A nine-character English text sits exactly on the limit and fits, so callers should reject only lengths greater than the constant.

The values handed to NewDBColumn remain 5, 9 and 9, in the same column order, so existing databases are unaffected and no caller has to change. The summary should point to the constants instead of restating the numbers. A test should pin the three values, since altering one alters the table definition as well as whatever checks rely on it.

@@ -41,9 +41,17 @@
         public const string OBIS_TEXT = "OBISText";
 
         /// <summary>
-        /// The column definitions follow the order of the constants above. IndexText is Varchar of
-        /// length 5, EnglishText and OBISText are Varchar of length 9, the four chevron columns are
-        /// Boolean, and all others are Integer.
+        /// Declared lengths of the three Varchar columns, for code that checks a text before it is
+        /// saved. The constructor uses them too, so changing one changes the table definition.
+        /// </summary>
+        public const int INDEX_TEXT_LENGTH = 5;
+        public const int ENGLISH_TEXT_LENGTH = 9;
+        public const int OBIS_TEXT_LENGTH = 9;
+
+        /// <summary>
+        /// The column definitions follow the order of the column name constants above. IndexText,
+        /// EnglishText and OBISText are Varchar with the lengths given by their length constants,
+        /// the four chevron columns are Boolean, and all others are Integer.
         /// </summary>
         public EDAMIDisplaySequenceItem()
             : base(EDAMIDisplaySequenceItem.TABLE_NAME, true, 1, ENDBTableState.Created,
@@ -55,15 +63,15 @@
                 EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.CHANNELS, ENDBDataType.Integer, false, false),
                 EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.DISPLAY_ID, ENDBDataType.Integer, false, false),
                 EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.FORMAT, ENDBDataType.Integer, false, false),
-                EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.INDEX_TEXT, ENDBDataType.Varchar, 5, false, false),
+                EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.INDEX_TEXT, ENDBDataType.Varchar, EDAMIDisplaySequenceItem.INDEX_TEXT_LENGTH, false, false),
                 EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.INDEX_POINTS, ENDBDataType.Integer, false, false),
                 EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.UNITS, ENDBDataType.Integer, false, false),
                 EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.CHEVRON_TOU, ENDBDataType.Boolean, false, false),
                 EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.CHEVRON_CUM, ENDBDataType.Boolean, false, false),
                 EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.CHEVRON_MAX, ENDBDataType.Boolean, false, false),
                 EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.CHEVRON_DEM, ENDBDataType.Boolean, false, false),
-                EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.ENGLISH_TEXT, ENDBDataType.Varchar, 9, false, false),
-                EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.OBIS_TEXT, ENDBDataType.Varchar, 9, false, false)
+                EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.ENGLISH_TEXT, ENDBDataType.Varchar, EDAMIDisplaySequenceItem.ENGLISH_TEXT_LENGTH, false, false),
+                EGFwk.Factory.NewDBColumn(EDAMIDisplaySequenceItem.TABLE_NAME, EDAMIDisplaySequenceItem.OBIS_TEXT, ENDBDataType.Varchar, EDAMIDisplaySequenceItem.OBIS_TEXT_LENGTH, false, false)
             })
         {
         }
